The two upload methods, UpLoadFile and UpLoadFileWithMD5, each spell out the same client creation, exception handling and true/false result. A change to how uploads are set up or how failures are reported has to be made twice and can easily drift. That shared handling should exist in one place only, while results, log texts and the Content-MD5 check stay exactly as they are for callers.

UpLoadFile and UpLoadFileWithMD5 have the same skeleton: start with blnResult as false, build an OssClient from the static fields, do the work inside a try, set blnResult to true, and on any exception write a line through Log4NetService and return false. Only three things really differ: the work itself, the text written on failure, and the fact that the MD5 variant also logs success. Because the skeleton is copied, the differences are hard to spot, and a change to client setup or error handling has to be repeated by hand.

I want the skeleton in a private method, RunUpload, which takes the failure text, an optional success text and the upload as an Action<OssClient>. The tempting shortcut is to let UpLoadFile delegate to UpLoadFileWithMD5, but that would make the plain upload hash the file, send Content-MD5 and log differently. A shared method taking optional ObjectMetadata is not enough either: the hash is computed inside the try today, so a file that cannot be opened gives a logged false. Computing the metadata before the call would let that exception escape. Passing the whole piece of work as a delegate keeps the hashing under the same catch.

The order inside the skeleton matters. The client is constructed before the try, so an exception from its constructor reaches the caller; I leave it there. In the MD5 method blnResult becomes true before the success line is logged, so if that logging call throws, the catch runs with the result already true. RunUpload keeps that order, which is why the success text is a parameter instead of a logging call inside the delegate. A null success text means nothing is logged on success, which is what UpLoadFile does now.

Take key "appcloud/a.png" and a PutObject that throws with the message "timeout". Today UpLoadFile logs "上传图片失败timeout" and returns false, while UpLoadFileWithMD5 logs "上传图片失败appcloud/a.png:timeout" and returns false. With RunUpload the first passes "上传图片失败" and the second passes "上传图片失败" + key + ":", and ex.Message is appended to each, so both lines come out identical. When the upload succeeds, the MD5 method still logs "上传图片成功appcloud/a.png" and returns true, and the plain one returns true silently.

The register screens and the product view model call UpLoadFileWithMD5 with a path and a key and branch on the bool, so both public signatures stay as they are. A test should pin down the two failure texts, the success line appearing only for the MD5 variant, and a missing local file giving false from UpLoadFileWithMD5 instead of an exception. The last one is what would break if somebody later moved the hashing out of the delegate. The client is built inside the class, so the success cases probably need a real bucket to run against.

@@ -32,16 +32,30 @@
         /// </summary>
         public static bool UpLoadFile(string filepath, string key)
         {
+            return RunUpload("上传图片失败", null, client => client.PutObject(AliyunOSS_bucketName, key, filepath));
+        }
+
+        /// <summary>
+        /// Runs upload with a new OssClient. Returns true when it finishes without an exception;
+        /// otherwise logs failureText followed by the exception message and returns false.
+        /// A null successText means that success is not logged.
+        /// </summary>
+        private static bool RunUpload(string failureText, string successText, Action<OssClient> upload)
+        {
             bool blnResult = false;
             var client = new OssClient(AliyunOSS_endpoint, AliyunOSS_accessKeyId, AliyunOSS_accessKeySecret);
             try
             {
-                client.PutObject(AliyunOSS_bucketName, key, filepath);
+                upload(client);
                 blnResult = true;
+                if (successText != null)
+                {
+                    Log4NetService.NotesToFile(successText);
+                }
             }
             catch (Exception ex)
             {
-                Log4NetService.NotesToFile("上传图片失败" + ex.Message);
+                Log4NetService.NotesToFile(failureText + ex.Message);
             }
             return blnResult;
         }
@@ -53,9 +67,7 @@
         /// </summary>
         public static bool UpLoadFileWithMD5(string filepath, string key)
         {
-            bool blnResult = false;
-            var client = new OssClient(AliyunOSS_endpoint, AliyunOSS_accessKeyId, AliyunOSS_accessKeySecret);
-            try
+            return RunUpload("上传图片失败" + key + ":", "上传图片成功" + key, client =>
             {
                 string md5;
                 // Calculate MD5 for local file.
@@ -65,14 +77,7 @@
                 }
                  var meta = new ObjectMetadata { ContentMd5 = md5 };
                  client.PutObject(AliyunOSS_bucketName, key, filepath,meta); // 上传同时添加MD5元数据
-                blnResult = true;
-                Log4NetService.NotesToFile("上传图片成功" + key);
-            }
-            catch (Exception ex)
-            {
-                Log4NetService.NotesToFile("上传图片失败" + key + ":" + ex.Message);
-            }
-            return blnResult;
+            });
         }
     }
 }
